When property changes are saved, ProcessChanges sends them in up to six batches and announces DocumentPropertiesChanged only after the last one. If a later batch fails, the earlier ones have already gone through, yet no listener hears about it and they go on working from stale property data. Listeners should be told whenever at least one batch went through, and the caller must still receive the error that stopped the save, even if a listener fails too. The method also spells out the same collecting loop six times; that should be stated once for groups and once for definitions. Successful saves must behave as today.

ProcessChanges takes six lists and handles them in a fixed order: deleted, new and updated groups, then voided, unvoided and renamed definitions. Each non-empty list is unwrapped into an ArrayList, handed to the matching Files method, and followed by setting processed to true. Only after all six blocks does the method look at processed and raise DocumentPropertiesChanged.

The weakness is in what happens between the blocks. Each Files call is separate, and nothing in the method takes back an earlier one when a later one throws. An exception from the fifth call leaves the method at once, so the check on processed at the bottom is never reached. The local flag knows that something went through, but that knowledge is lost with the stack frame.

A concrete case makes it plain. Say deletedGroups holds one group, changedProps holds two definitions, the other four lists are empty, and UpdatePropertyDisplayNames throws. Today DeletePropertyGroups runs, processed becomes true, the exception goes to the caller, and DocumentPropertiesChanged is raised zero times. A listener that keeps property groups around probably goes on offering the deleted one. With the new code the same input raises the event once and then passes the same exception on to the caller.

The opposite case has to stay quiet. If deletedGroups holds one group and DeletePropertyGroups itself throws, processed is still false, because it is set only after the call returns. Today there is no event, and there will be none afterwards. I keep that rule on purpose: a call that threw may or may not have had some effect on the other side, and this method has no means to tell. Announcing only completed batches is the claim the flag can support.

The obvious tool is a finally block that raises the event when processed is true. It is shorter, and I considered it seriously. Its trouble is a handler that throws while the first exception is on its way out: the handler's exception would replace it. That is not far-fetched, since a handler probably reloads property data over the same connection that has just failed. The caller would then see a complaint about a refresh and not the reason the save stopped.

So I use a catch block that notifies and then rethrows with a bare throw. The notification sits in its own small try, and whatever a handler throws there is dropped. I do not like empty catch blocks in general, but here the choice is between two errors and only one can reach the caller. The one that stopped the save is the one the user can act on, and it is also what the caller gets today. The comment in the block says so, because otherwise the empty catch looks like an oversight.

The normal notification at the bottom stays where it is, outside the try. That matters for more than tidiness. If it were inside, a handler that throws after a fully successful save would land in the catch block and the event would be raised a second time. Kept outside, a failing handler after a good save behaves as it does now: its exception goes to the caller, and the event has been raised once. The existing comment about firing once per call therefore remains true, whichever way the method ends.

The price is that the raise with its null check appears twice. I could put it in a small method, but it is one condition and one call, and the two places differ in how they treat a failing handler. Keeping them visible in the method makes that difference easier to read.

Wrapping six blocks of about a dozen lines each in a try would make a long method deeper and harder to follow. The bulk of every block is the same loop: make an ArrayList, walk the list, add the wrapped object. Three of them read Group from a DocumentPropertyManagementGroup, and three read PropDef from a DocumentPropertyManagementDefinition. I move these loops into UnwrapGroups and UnwrapDefinitions, after which each block is a condition, one call to Files and the flag. The order of the batches and the meaning of the flag can then be taken in at a glance.

I stop short of a table of lists and delegates that would reduce the six blocks to one loop. The order matters, each list goes to its own Files method, and a plain sequence shows both without indirection. A single unwrapping method for both kinds does not pay either, since the two wrappers expose their content under different property names and it would need a type check per entry.

The unwrapping keeps its timing. Each list is converted inside its own condition, just before its own call, so an empty list still costs nothing and skips its call. The cast in the foreach also stays, so an entry of some other implementation still causes an InvalidCastException at the same point in the sequence. What differs is that if an earlier batch has already been sent by then, listeners now hear about it. The same holds for a null list, where reading Count throws: the exception is unchanged, but completed work before it is announced.

I also thought about converting all six lists before sending anything, so that a bad entry could not leave a half-finished save. That would change which calls happen before the exception and is a separate decision. It would not solve the problem here either, because a failure in the service call itself can still come after earlier batches have gone through.

For callers, the return value is untouched: true when something was sent, false when all lists were empty, and no value when an exception leaves the method. For subscribers there is one visible difference: the event can now arrive for a save that ends in an error, and it arrives before the caller sees that error. The delegate carries only the sender, so a handler cannot tell the two situations apart. That seems right to me, since in both cases stored properties have changed and need to be read again. The summary on ProcessChanges should mention this behaviour, so I extend it there.

A test should pin down four things: one event and the same exception when a later batch fails after an earlier one went through; no event when the first batch sent fails; the save error still reaching the caller when a handler throws as well; and exactly one event and true for a clean save with several batches. Most of these need something to answer the Files calls. One does not: a newGroups list holding only a foreign implementation throws InvalidCastException before any call is made, and must raise nothing. Because the event is static, every test has to detach its handler again, or it will count notifications from its neighbours.

@@ -169,86 +169,65 @@
         /// All six lists must be non-null, since each Count is read. Batches go out in a fixed
         /// order: deleted, new and updated groups, then voided, unvoided and renamed definitions,
         /// and an empty list skips its call. For example, with only two changed definitions, one
-        /// UpdatePropertyDisplayNames batch holding both is sent and true is returned.
+        /// UpdatePropertyDisplayNames batch holding both is sent and true is returned. If a batch
+        /// throws, the later ones are not sent, listeners are still told about the earlier ones,
+        /// and the exception goes on to the caller.
         /// </summary>
         bool IPropertyManagementController.ProcessChanges(List<IPropertyManagementPropGroup> deletedGroups, List<IPropertyManagementPropGroup> newGroups, List<IPropertyManagementPropGroup> updatedGroups, List<IPropertyManagementPropDef> voidedProps, List<IPropertyManagementPropDef> unvoidedProps, List<IPropertyManagementPropDef> changedProps)
         {
             bool processed = false;
 
-            if (deletedGroups.Count > 0)
-            {
-                ArrayList deleteGroups = new ArrayList();
-
-                // The foreach cast requires each entry to be a DocumentPropertyManagementGroup;
-                // the wrapped service groups are gathered into an untyped ArrayList for Files.
-                foreach (DocumentPropertyManagementGroup docPropGroup in deletedGroups)
-                {
-                    deleteGroups.Add(docPropGroup.Group);
-                }
-                Files.DeletePropertyGroups(deleteGroups);
-                processed = true;               
-            }
-
-            if (newGroups.Count > 0)
-            {
-                ArrayList addGroups = new ArrayList();
-
-                foreach (DocumentPropertyManagementGroup docPropGroup in newGroups)
-                {
-                    addGroups.Add(docPropGroup.Group);
-                }
-                Files.AddPropertyGroups(addGroups);
-                processed = true;
-            }
-
-            if (updatedGroups.Count > 0)
-            {
-                ArrayList updGroups = new ArrayList();
-
-                foreach (DocumentPropertyManagementGroup docPropGroup in updatedGroups)
-                {
-                    updGroups.Add(docPropGroup.Group);
-                }
-                Files.UpdatePropertyGroups(updGroups);
-                processed = true;
-            }
-
-            if (voidedProps.Count > 0)
-            {
-                ArrayList voidProps = new ArrayList();
-                
-                // Definitions are unwrapped the same way: each entry must be a
-                // DocumentPropertyManagementDefinition, and its PropDef is what Files receives.
-                foreach (DocumentPropertyManagementDefinition propDef in voidedProps)
-                {
-                    voidProps.Add(propDef.PropDef);
-                }
-                Files.VoidPropertyDefinitions(voidProps);
-                processed = true;                
-            }
-
-            if (unvoidedProps.Count > 0)
-            {
-                ArrayList unvoidProps = new ArrayList();
-
-                foreach (DocumentPropertyManagementDefinition propDef in unvoidedProps)
-                {
-                    unvoidProps.Add(propDef.PropDef);
-                }
-                Files.UnvoidPropertyDefinitions(unvoidProps);
-                processed = true;
-            }
-
-            if (changedProps.Count > 0)
-            {
-                ArrayList changeProps = new ArrayList();
-
-                foreach (DocumentPropertyManagementDefinition propDef in changedProps)
-                {
-                    changeProps.Add(propDef.PropDef);
-                }
-                Files.UpdatePropertyDisplayNames(changeProps);
-                processed = true;
+            try
+            {
+                if (deletedGroups.Count > 0)
+                {
+                    Files.DeletePropertyGroups(UnwrapGroups(deletedGroups));
+                    processed = true;
+                }
+
+                if (newGroups.Count > 0)
+                {
+                    Files.AddPropertyGroups(UnwrapGroups(newGroups));
+                    processed = true;
+                }
+
+                if (updatedGroups.Count > 0)
+                {
+                    Files.UpdatePropertyGroups(UnwrapGroups(updatedGroups));
+                    processed = true;
+                }
+
+                if (voidedProps.Count > 0)
+                {
+                    Files.VoidPropertyDefinitions(UnwrapDefinitions(voidedProps));
+                    processed = true;
+                }
+
+                if (unvoidedProps.Count > 0)
+                {
+                    Files.UnvoidPropertyDefinitions(UnwrapDefinitions(unvoidedProps));
+                    processed = true;
+                }
+
+                if (changedProps.Count > 0)
+                {
+                    Files.UpdatePropertyDisplayNames(UnwrapDefinitions(changedProps));
+                    processed = true;
+                }
+            }
+            catch
+            {
+                // The batches before the failure have gone through, so listeners still hear of
+                // them. A handler that fails here must not hide the error that stopped the save.
+                try
+                {
+                    if (processed && DocumentPropertyManagementController.DocumentPropertiesChanged != null)
+                        DocumentPropertyManagementController.DocumentPropertiesChanged(this);
+                }
+                catch
+                {
+                }
+                throw;
             }
 
             // Fired once per call, however many batches were sent, and only when at least one was.
@@ -262,5 +241,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gathers the wrapped service groups into an untyped ArrayList for Files. The foreach
+        /// cast requires each entry to be a DocumentPropertyManagementGroup.
+        /// </summary>
+        private static ArrayList UnwrapGroups(List<IPropertyManagementPropGroup> groups)
+        {
+            ArrayList serviceGroups = new ArrayList();
+
+            foreach (DocumentPropertyManagementGroup docPropGroup in groups)
+            {
+                serviceGroups.Add(docPropGroup.Group);
+            }
+            return serviceGroups;
+        }
+
+        /// <summary>
+        /// Unwraps definitions the same way: each entry must be a
+        /// DocumentPropertyManagementDefinition, and its PropDef is what Files receives.
+        /// </summary>
+        private static ArrayList UnwrapDefinitions(List<IPropertyManagementPropDef> definitions)
+        {
+            ArrayList serviceDefinitions = new ArrayList();
+
+            foreach (DocumentPropertyManagementDefinition propDef in definitions)
+            {
+                serviceDefinitions.Add(propDef.PropDef);
+            }
+            return serviceDefinitions;
+        }
     }
 }
